The auto-flag logic in this instrument-level attribute is harder to follow than it needs to be. Query spells out the authorship rule as an if/else that assigns true or false, mixed in with the selector lookup and the early returns. Configure wraps its whole body in a condition. QueryUnvalidated casts the driver operations only to hand them straight back to Query, which casts them again. I want this simplified so the "not user-authored means auto" rule is stated once and is easy to find. Configure, Query and QueryUnvalidated must behave exactly as they do now.

Today Query does three things inline. It checks `Available`, builds an authorship-action selector string, and calls `TryGetAttributeAuthorship` for the dependent property id. It then turns the returned `RFmxInstrMXAttributeAuthor` into a boolean with an if/else that sets `CurrentValue` to false for `User` and true otherwise. The rule the class exists for, that any non-user author counts as auto, sits at the bottom of a block that is mostly plumbing. It is also written as two assignments of opposite literals rather than as the single comparison it really is.

I want the authorship read and the rule in one small private method that reports two things. It reports whether authorship could be read at all, and if it could, whether the dependent property counts as auto. The method returns false and sets the out value to false when `TryGetAttributeAuthorship` fails. Otherwise it sets `isAuto = authorship != RFmxInstrMXAttributeAuthor.User` and returns true. Query then keeps only the decision it owns. It returns on `!Available`, and it updates `CurrentValue` only when the read succeeded. This keeps the existing comment about keeping the last known value accurate. Both early-exit cases still leave `CurrentValue` untouched, one through the return and one because the assignment is skipped. The comment on the non-user rule moves into the helper, where the comparison now lives.

I also considered pulling the selector-string building into a shared helper, because Configure and Query both call `SelectorStringBuilder.GetSelectorString` with different action sets. I decided against it. The two calls differ only in the action argument, and a wrapper would save nothing while hiding which action set each path uses. The comment in Configure is there precisely to flag that choice, so it should stay next to the call that makes it.

Configure wraps its entire body in `if (CurrentValue)`. A guard clause that returns when the flag is false is flatter. It keeps the reset call at the method's top level, next to the comment explaining the configure-action selector. I keep the cast to `IDriverOperations` before the guard, on purpose. Today the cast runs first, so handing Configure a host object of the wrong type throws `InvalidCastException` even when `CurrentValue` is false. Moving the cast below the guard would quietly stop that exception in the false case, and this refactor must not change behaviour.

Query works the same way. The cast stays above the `Available` check, as it is now, so an unavailable attribute with a wrong-typed host still fails exactly as before.

QueryUnvalidated casts `hostDriverOperations` and then calls `this.Query(driverOperations)`, which casts again. The result is identical if it passes `hostDriverOperations` straight to `Query`. Query's first statement performs the same cast and throws the same exception on a mismatch, so nothing observable changes. The header comment says QueryUnvalidated runs the same Query, and that stays literally true.

Here is one example. Suppose the dependent property reports `User` as author and `Available` is true. Under the present lines, the if branch sets `CurrentValue` to false. Under the new lines, the helper returns true with `isAuto` false, and Query assigns false. Now suppose any other author is reported. The old else branch and the new comparison both give true. Finally, suppose `TryGetAttributeAuthorship` returns false. The old code returns before touching `CurrentValue`. The new helper returns false, Query skips the assignment, and a previously stored true or false survives either way. For Configure with `CurrentValue` true, both versions call `ResetAttribute` with `SelectorStringDictionary.Keys`, the configure-action selector string and `(int)_dependentAttributeId`. With `CurrentValue` false, both make no driver call.

Nothing outside this class has to change. The public constructor signature and the three overrides keep their signatures. Both attribute factories construct the class the same way. The new helper is private, so no other type can come to depend on it. The constructor still passes `(int)dependentAttributeId` into the selector string builder and still calls `MarkClean()` after storing the id. The helper only reads `_dependentAttributeId` and `SelectorStringBuilder`, both of which are set by then.

A test should pin down the three authorship outcomes. With `User`, `CurrentValue` becomes false. With a non-user author, it becomes true. With a failed read, it keeps whatever value it had, and that should be checked from both starting values. The test should also show that an unavailable attribute never calls `TryGetAttributeAuthorship`. It should check that QueryUnvalidated produces the same `CurrentValue` as Query for the same fake driver. Finally, it should check that Configure calls `ResetAttribute` once when the flag is true and not at all when it is false, with the dependent id passed through unchanged.

@@ -28,19 +28,43 @@
             MarkClean();
         }
 
+        /// <summary>
+        /// Reads the dependent property's authorship. Returns false when it cannot be read;
+        /// otherwise <paramref name="isAuto"/> is true for every non-user author.
+        /// </summary>
+        private bool TryGetIsAuto(IDriverOperations driverOperations, out bool isAuto)
+        {
+            RFmxInstrMXAttributeAuthor authorship;
+            var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.AuthorshipActions);
+            if (!driverOperations.TryGetAttributeAuthorship(
+                        selectorString,
+                        (int)_dependentAttributeId,
+                        out authorship))
+            {
+                isAuto = false;
+                return false;
+            }
+
+            // Any authorship other than User counts as auto.
+            isAuto = authorship != RFmxInstrMXAttributeAuthor.User;
+            return true;
+        }
+
         public override void Configure(InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
         {
             var driverOperations = (IDriverOperations)hostDriverOperations;
-            if (CurrentValue)
+            if (!CurrentValue)
             {
-                // The reset uses the configure-action selector. AutoAttribute resets with the
-                // query-action selector instead.
-                var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.ConfigureActions);
-                ((IDriverOperationsInternal)driverOperations).ResetAttribute(
-                    SelectorStringDictionary.Keys,
-                    selectorString,
-                    (int)_dependentAttributeId);
+                return;
             }
+
+            // The reset uses the configure-action selector. AutoAttribute resets with the
+            // query-action selector instead.
+            var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.ConfigureActions);
+            ((IDriverOperationsInternal)driverOperations).ResetAttribute(
+                SelectorStringDictionary.Keys,
+                selectorString,
+                (int)_dependentAttributeId);
         }
 
         public override void Query(InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
@@ -53,32 +77,16 @@
                 return;
             }
 
-            RFmxInstrMXAttributeAuthor authorship;
-            var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.AuthorshipActions);
-            if (!driverOperations.TryGetAttributeAuthorship(
-                        selectorString,
-                         (int)_dependentAttributeId,
-                        out authorship))
+            bool isAuto;
+            if (TryGetIsAuto(driverOperations, out isAuto))
             {
-                return;
-            }
-
-            // Any authorship other than User counts as auto, so the flag is true for every
-            // non-user author.
-            if (authorship == RFmxInstrMXAttributeAuthor.User)
-            {
-                CurrentValue = false;
-            }
-            else
-            {
-                CurrentValue = true;
+                CurrentValue = isAuto;
             }
         }
 
         public override void QueryUnvalidated(InstrumentFramework.IDriverOperations hostDriverOperations)
         {
-            var driverOperations = (IDriverOperations)hostDriverOperations;
-            this.Query(driverOperations);
+            Query(hostDriverOperations);
         }
     }
 }
